The splash, main menu and story scenes are laid out for one screen size only. The size 1280 by 720 is written out for every full-screen picture. The menu buttons sit at x 1080, which is that width minus the button width, worked out by hand. On any other screen, the pictures cover only part of it and the buttons float away from the right edge. The host should be able to give the screen size once, before a scene is loaded, and have these three scenes follow it. The default must keep today's layout exactly.

Today every picture in these three scenes gets a pixel inset written out in full. The splash logo, the menu background and the first story picture each get new Rect(0, 0, 1280, 720). The black strip and the menu window are 720 high. MenuButton places each button at new Rect(1080, y, 200, 50), and its comment calls that "the right edge". That edge is only right for a 1280 wide screen. The number 1080 is 1280 minus the 200 pixel button width, and that link lives only in the reader's head. To build the menu for a 1920 by 1080 display, someone has to find and recompute nine separate numbers. Missing one leaves a picture that stops short of the screen or a button stranded in the middle.

What I want is a layout setting the host can change. It should be read when a scene is built and default to the present values. Scenes are not built in Register. Register stores each builder in Engine.Scenes, and Engine.LoadScene runs it later. So a plain public static value is enough. If the host changes it any time before LoadScene, even after Register, the next scene built picks up the new size. No new parameter has to be threaded through Register or the builders, and Host's existing call to Scenes.Register() keeps compiling and behaving as it does now.

I am choosing two public static int fields, ScreenWidth and ScreenHeight, initialised to 1280 and 720. There are other options. One is a parameter on Register. But Register's job is filling the scene table, and a size passed there would have to be stored somewhere anyway for the builders to see it later. Another is a Vector2. Two ints match how the file already writes its sizes, and they carry no question of fractional pixels. They also convert to the Rect arguments exactly as the literal integers do today. Ints are the least surprising fit.

The full-screen rect appears three times, so I add a small helper, FullScreen(). It returns new Rect(0, 0, ScreenWidth, ScreenHeight) and reads the fields each time it is called. The splash logo, the menu background and the first story picture use it in place of the literal. The black strip keeps its 200 pixel width but takes ScreenHeight as its height. The window keeps its 800 pixel width and also takes ScreenHeight. Only the heights follow the screen. Those widths are design choices for the strip and the window, not the screen's size, and scaling them would change the look of the menu rather than fit it to the display.

In MenuButton the x becomes ScreenWidth - 200. That keeps the button's right side on the screen's right side, which is what the comment already promises. I adjust the comment to say it is the right edge of ScreenWidth. Then nobody mistakes the expression for a fixed position.

An example with the defaults: FullScreen() gives Rect(0, 0, 1280, 720), the same as the literal it replaces. The StartGame, Controller and About buttons get x 1280 - 200 = 1080. The Refernces button gets Rect(1080, 135, 200, 50), exactly as now. Black is (0, 0, 200, 720) and the window is (0, 0, 800, 720), unchanged. So a host that never touches the new fields sees identical insets in every one of these scenes.

A second example: the host sets ScreenWidth to 1920 and ScreenHeight to 1080, then loads "MainMenu". Under the present lines the background still covers 1280 by 720, and the buttons still start at 1080. That leaves 640 pixels of screen to their right. Under the new lines the background is (0, 0, 1920, 1080), and the black strip and window are 1080 high. The buttons start at 1720, so their right sides end at 1920. The Refernces button sits at (1720, 135, 200, 50). Loading "SplashScreen" or "TheStory" afterwards gives a 1920 by 1080 logo and story picture.

The mouse hint at (20, 20, 64, 64) stays put. It is anchored near the origin corner, and its offset does not depend on the screen's size. The Refernces button's y of 135 also stays. Only its distance from the right edge depended on the width. The button sizes, the ButtonsEffects tint, scale and offsets, and all texture paths are untouched.

Menu_Arrangement places every button except Refernces, as the MenuButton comment says. It may well set its own coordinates, and if it writes a fixed x, that would override the new right-edge value for those three buttons. That probably still has to be checked when a non-default size is actually used. It does not change the outcome at the defaults, because the value it receives today is the same 1080. Similarly, ButtonsEffects moves and scales buttons relative to their current state, probably from the inset each button starts with. If so, it keeps working around whatever inset the button begins with.

The level scenes and the player's GUI are built by the other parts of this partial class, and they call Picture with their own literal rects. For example, the pause window is at (440, 160, 400, 400) and the died message at (440, 300, 400, 120). Scaling inside Picture itself would move those as well. But they are centred by hand for 1280 by 720, and scaling every inset would also resize buttons that Menu_Arrangement and the effects may position themselves. That is a much wider change with effects I cannot pin down from here. So I deliberately keep the setting to the layout these three scenes own: full-screen pictures and the right-edge buttons. Picture, Make, Art and Sound keep their signatures and behaviour, so every existing caller in the level and player code is unaffected.

Edge cases: a width below 200 makes the button x negative, so the button hangs off the origin side. A width below 800 lets the window run past the screen. I do not clamp either. A real display is never that small, and clamping would quietly produce a layout the host did not ask for. A zero or negative height gives degenerate full-screen pictures, which is again a host error rather than something these builders should second-guess. Because the fields are read at build time, changing them between two LoadScene calls gives each scene the size in force when it was built. Scenes already built keep their insets.

A test should pin down three things. First, with the defaults, loading each of "SplashScreen", "MainMenu" and "TheStory" yields exactly the insets of today: 1280 by 720 pictures, 720 high strip and window, buttons at 1080 and Refernces at (1080, 135). Second, setting 1920 by 1080 after Register and then loading "MainMenu" yields a 1920 by 1080 background, a black strip of 200 by 1080, a window of 800 by 1080, and Refernces at (1720, 135, 200, 50). Third, the level scenes build the same insets whatever the fields hold. That guards the boundary of the setting.

The doc comment on the new fields says all of this briefly. It says which scenes follow the size, what part of their layout does, that the value is read when the builder runs so it may be set before or after Register, and that the defaults reproduce the existing layout. The one comment made false by the change, the "right edge" remark on MenuButton, is corrected. No other comment in these scenes refers to the literal sizes, so nothing else needs mending.

@@ -3,6 +3,15 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The screen size in pixels that the splash, menu and story scenes are laid out for: their
+	/// full-screen pictures take this size, the black strip and the window take its height, and
+	/// the menu buttons keep to its right edge. A scene reads it when Engine.LoadScene runs its
+	/// builder, so it may be set before or after Register. The defaults give the layout these
+	/// scenes always had; the level scenes keep their own fixed layout.
+	/// </summary>
+	public static int ScreenWidth = 1280, ScreenHeight = 720;
+
 	/// <summary>
 	/// Stores each scene's builder under its name for Engine.LoadScene to run later, then builds
 	/// the Resources assets at once; it must follow Engine.Reset, which clears both tables.
@@ -41,6 +50,12 @@
 	/// </summary>
 	static Texture2D Art(string name) => (Texture2D)Resources.Load(name, typeof(Texture2D));
 
+	/// <summary>
+	/// A rect at 0, 0 covering the whole screen, as ScreenWidth and ScreenHeight stand when it is
+	/// called.
+	/// </summary>
+	static Rect FullScreen() => new Rect(0, 0, ScreenWidth, ScreenHeight);
+
 	static GUITexture Picture(GameObject g, string texture, Rect inset, bool enabled = true)
 	{
 		GUITexture t = g.AddComponent<GUITexture>();
@@ -55,7 +70,7 @@
 	{
 		Make("Main Camera").AddComponent<Camera>();
 		GameObject logo = Make("Logo", null, 0.5f, 0.5f);
-		Picture(logo, "Textures/Logo", new Rect(0, 0, 1280, 720));
+		Picture(logo, "Textures/Logo", FullScreen());
 		logo.AddComponent<SplashScreen>();
 	}
 
@@ -63,10 +78,11 @@
 	{
 		Make("Main Camera").AddComponent<Camera>();
 		GameObject background = Make("Background_Items");
-		Picture(background, "Textures/Menu/Background", new Rect(0, 0, 1280, 720));
-		// The black strip and the window are handed to Menu_Arrangement below.
-		GUITexture black = Picture(Make("Background_black"), "Textures/Menu/Black", new Rect(0, 0, 200, 720));
-		GUITexture window = Picture(Make("GUIWindow"), "Textures/Menu/Window", new Rect(0, 0, 800, 720));
+		Picture(background, "Textures/Menu/Background", FullScreen());
+		// The black strip and the window are handed to Menu_Arrangement below; their widths are
+		// fixed and their heights follow the screen.
+		GUITexture black = Picture(Make("Background_black"), "Textures/Menu/Black", new Rect(0, 0, 200, ScreenHeight));
+		GUITexture window = Picture(Make("GUIWindow"), "Textures/Menu/Window", new Rect(0, 0, 800, ScreenHeight));
 		// StartGame opens no window, so its Window is null.
 		GUITexture start = MenuButton("StartGame", 0, window, null);
 		GUITexture controller = MenuButton("Controller", 0, window, "Textures/Menu/Controller_Window");
@@ -93,13 +109,13 @@
 		icon.MainMouse_Right = Art("Textures/Mouse/Right");
 	}
 
-	// A menu button 200 by 50 at the right edge (Menu_Arrangement places all but Refernces, set
-	// here), reacting to the pointer with ButtonsEffects.
+	// A menu button 200 by 50 against the right edge of ScreenWidth (Menu_Arrangement places all
+	// but Refernces, set here), reacting to the pointer with ButtonsEffects.
 	static GUITexture MenuButton(string name, float y, GUITexture window, string windowTexture)
 	{
 		GameObject g = Make(name);
 		// Textures come from the name: About uses Textures/Menu/About, About_Over and About_Down.
-		GUITexture button = Picture(g, "Textures/Menu/" + name, new Rect(1080, y, 200, 50));
+		GUITexture button = Picture(g, "Textures/Menu/" + name, new Rect(ScreenWidth - 200, y, 200, 50));
 		MainMenu_Items item = g.AddComponent<MainMenu_Items>();
 		item.GUIWindow = window;
 		item.Window = windowTexture == null ? null : Art(windowTexture);
@@ -128,7 +144,7 @@
 		Make("Main Camera").AddComponent<Camera>();
 		GameObject story = Make("Story");
 		// Starts on the first story picture; Fade_Out gets all seven.
-		Picture(story, "Textures/Story/1", new Rect(0, 0, 1280, 720));
+		Picture(story, "Textures/Story/1", FullScreen());
 		Fade_Out fade = story.AddComponent<Fade_Out>();
 		fade.Story_1 = Art("Textures/Story/1");
 		fade.Story_2 = Art("Textures/Story/2");
